The catalog tests trust that every image the site writes or serves is a PNG, but they never check it. The category and project images are only checked for existence. The thumbnail and the image handler's response are only measured by reading header bytes, so a file in another format would give a misleading failure or none at all. The handler's exact-size promise is also tested at a single size from a single folder. The tests should confirm that these images really are PNGs, and should hold the handler to its promise across several sizes and folders without changing its source file.

The tests deal with images in four places: the category image under areas_of_activity/category/tr, the gallery thumbnail under product/thumbs, the project image under projects, and the image handler's response. For the category and project images the only check is File.Exists on the path built from the stored name. The thumbnail and the handler response go through Size, which returns png[18] * 256 + png[19] and png[22] * 256 + png[23] without looking at anything else.

Size works only if the bytes really are a PNG. Its comment places the width at bytes 16 to 19 and the height at 20 to 23 of the IHDR chunk, and that layout holds only after the eight-byte PNG signature. If the site saved a thumbnail in another format under a .png name, Size would still return two numbers read from unrelated bytes. The test would then fail with a wrong size, or pass by chance, and in neither case would it say that the file is not a PNG. If the array is shorter than 24 bytes, indexing past its end throws an IndexOutOfRangeException, which says nothing about what went wrong.

I want an explicit check: the bytes are long enough for Size to read, and they begin with the signature 137, 80, 78, 71, 13, 10, 26, 10. I will keep the signature as a static byte array next to Png and write a small IsPng that returns false below 24 bytes and otherwise compares the first eight bytes. I keep this separate from Size instead of making Size assert. Size is a measurement and its callers compare the result with Assert.Equal, so a separate Assert.True(IsPng(...)) before each measurement makes a failure report the format first and the size second.

Where IsPng goes follows from what each test already states. In the category test the file must exist under the tr folder, so I read it back and require it to be a PNG. The same holds for the project image under projects. The stored name there is whatever ImageURL holds. The upload is called site.png, so the site probably keeps the PNG format, but that is an inference about the site, and this check is what would expose it if it were wrong. For the gallery I read the thumbnail once into a local, check it, and then measure it, so the file is not read twice.

The gallery test has a related gap. Its comment says the public page links the full image under /product/, and only the link text is checked. Nothing confirms that the full-size file exists under product next to the thumbs folder. Reading Path.Combine(Site.Root, "product", image) and requiring a PNG there makes the link check mean something. I will reword that comment so it covers both the file on disk and the link.

The handler test is the weakest. It writes one file to product, asks for 30 x 20, and checks the media type and the size. Its summary presents 30 x 20 as the interesting case because the 8 x 6 source scaled to width 30 would be 22.5 high. A single size cannot separate a handler that really honours both w and h from one that, for example, only stretches when the ratio is off, or that returns the source unchanged when asked for less. I will turn the method into a Theory with InlineData, keeping its name and the 30 x 20 case, and add cases that a single size leaves open. One asks for the source's own 8 x 6. One halves it to 4 x 3. One asks for 5 x 40, which is much narrower and much taller than the source, so neither side can follow from the other. Two cases use other folders the site already writes to: projects at 60 x 45 and areas_of_activity/category/tr at 120 x 90, which enlarges the source.

For the folder cases I pass the folder as a relative path with forward slashes. It goes into the query after "/", so the request for the last case reads path=/areas_of_activity/category/tr/ followed by the unique file name. The same string goes through Path.Combine with Site.Root to create the directory and write the file. Forward slashes inside a Path.Combine segment are accepted on both Windows and Unix, so one string can serve both uses.

The file handling moves into an async helper named Handler. It takes the folder, width and height and returns the media type and the response bytes. Like the present test, it creates the folder in case it is missing and deletes the file in a finally block. It reads the response bytes inside the try so the content is consumed while the request context is still whole. It also checks that the file on disk still equals Png byte for byte after the request. A handler that resizes in place, or writes a cached copy over its source, would otherwise be noticed only when a later test measured a file that had shrunk.

I keep that check inside the helper instead of writing a separate Fact for it. That way every Theory case asserts it, at every size and in every folder, without a second round of setup. The helper returns a tuple, and the test deconstructs it with var (type, bytes). The file already uses value tuples for Size and for the upload parameter of Post, so this fits its style.

Some examples with the new lines. For the first case, product at 30 x 20, the test asks for the handler URL with w=30 and h=20. It then requires image/png, IsPng true, and Size equal to (30, 20), the same width and height the old Fact pinned, with the signature checked before the header is read. For product at 5 x 40, a handler that kept the ratio from the width would give a height of 6 * 5 / 8, which is 3.75 and so 3 or 4, and the assertion against (5, 40) would fail clearly. For a response of, say, 20 bytes, the old code would throw an IndexOutOfRangeException in Size, while the new code fails on Assert.True(IsPng(bytes)) before Size is called.

Edge cases in IsPng itself are simple. The length test uses 24 because Size reads index 23, so a 24-byte array passes the length test and a 23-byte array fails it. The signature comparison walks exactly Signature.Length bytes, and the length check has already guaranteed there are at least that many. Png itself is documented in the file as an 8 x 6 PNG, so it passes IsPng, and Size gives (8, 6) for it, consistent with the 8 x 6 source the handler and gallery comments assume.

No check is dropped or loosened. The media type assertion, the existence checks, the 60 x 45 thumbnail measurement and the public-page link checks all stay, and the 30 x 20 handler case stays as the first InlineData. Nothing outside the test class depends on these private helpers or on the test method's signature. xUnit discovers the Theory by attribute, so changing the method from a parameterless Fact to a parameterised Theory breaks no caller.

@@ -26,6 +26,9 @@
         /// <summary>An 8 x 6 PNG.</summary>
         private static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAgAAAAGCAIAAABxZ0isAAAAEUlEQVR42mP4z8CAFTEMpAQAMygv0TfMha4AAAAASUVORK5CYII=");
 
+        /// <summary>The eight bytes every PNG file starts with.</summary>
+        private static readonly byte[] Signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
         /// <summary>
         /// A Site signed in with Login's default account.
         /// </summary>
@@ -68,6 +71,45 @@
             // 23, big-endian. Only the two low bytes are read, so sizes up to 65535 come out
             // right; for example, bytes 0 and 8 give 8.
             return (png[18] * 256 + png[19], png[22] * 256 + png[23]);
+        }
+
+        /// <summary>Whether bytes start with the PNG signature and are long enough for Size to read.</summary>
+        private static bool IsPng(byte[] bytes)
+        {
+            // Size reads up to byte 23, so anything shorter cannot be measured.
+            if (bytes.Length < 24)
+                return false;
+            for (int i = 0; i < Signature.Length; i++)
+                if (bytes[i] != Signature[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes Png as a fresh file under folder, fetches it through the image handler at width x
+        /// height and returns the response's media type and bytes. The folder is a path below
+        /// Site.Root with forward slashes, such as areas_of_activity/category/tr.
+        /// </summary>
+        private static async Task<(string, byte[])> Handler(string folder, int width, int height)
+        {
+            // The folder is created in case it does not exist yet, and the file is deleted in the
+            // finally block.
+            string directory = Path.Combine(Site.Root, folder), file = Site.Unique("handler") + ".png";
+            Directory.CreateDirectory(directory);
+            File.WriteAllBytes(Path.Combine(directory, file), Png);
+            var site = new Site();
+            try
+            {
+                site.Get("/ImageHandler.ashx?path=/" + folder + "/" + file + "&w=" + width + "&h=" + height);
+                byte[] bytes = await site.Response.Content.ReadAsByteArrayAsync();
+                // The source must come through untouched, whatever size was asked for.
+                Assert.Equal(Png, File.ReadAllBytes(Path.Combine(directory, file)));
+                return (site.Response.Content.Headers.ContentType.MediaType, bytes);
+            }
+            finally
+            {
+                File.Delete(Path.Combine(directory, file));
+            }
         }
 
         private static string AddCategory(Site site, string name, int parent, bool image = false)
@@ -94,6 +136,7 @@
             string image = name.ToLowerInvariant() + "_" + Value("ID", "Categories", "Name", name) + ".png";
             Assert.Equal(image, Value("ImageURL", "Categories", "Name", name));
             Assert.True(File.Exists(Path.Combine(Site.Root, "areas_of_activity", "category", "tr", image)));
+            Assert.True(IsPng(File.ReadAllBytes(Path.Combine(Site.Root, "areas_of_activity", "category", "tr", image))));
             string areas = new Site().Get("/tr/faaliyet-alanlari");
             Assert.Contains(name, areas);
             Assert.Contains("/areas_of_activity/category/tr/" + image, areas);
@@ -233,8 +276,12 @@
             page = site.Post(Gallery, page, new Dictionary<string, string> { { "txtName", name }, { "btnSave", "Ekle" } }, null, ("txtUpload", "photo.png", Png));
             string image = name.ToLowerInvariant() + "_" + Value("ImageID", "Images", "ProductID", productID) + ".png";
             // 60 x 45 keeps the 8 x 6 ratio: 6 * 60 / 8 = 45.
-            Assert.Equal((60, 45), Size(File.ReadAllBytes(Path.Combine(Site.Root, "product", "thumbs", image))));
-            // The public page links the full image under /product/, not the thumbnail.
+            byte[] thumbnail = File.ReadAllBytes(Path.Combine(Site.Root, "product", "thumbs", image));
+            Assert.True(IsPng(thumbnail));
+            Assert.Equal((60, 45), Size(thumbnail));
+            // The full image is kept beside the thumbs folder, and the public page links it under
+            // /product/, not the thumbnail.
+            Assert.True(IsPng(File.ReadAllBytes(Path.Combine(Site.Root, "product", image))));
             Assert.Contains("/product/" + image, new Site().Get("/tr/faaliyet-alanlari/" + category));
 
             site.Post(Gallery, page, new Dictionary<string, string>(), Link(page, name, "lnkRemove"));
@@ -266,6 +313,7 @@
             // The stored image name locates the file under projects.
             string image = (string)Value("ImageURL", "Projects", "Name", name);
             Assert.True(File.Exists(Path.Combine(Site.Root, "projects", image)));
+            Assert.True(IsPng(File.ReadAllBytes(Path.Combine(Site.Root, "projects", image))));
             string projects = new Site().Get("/tr/projeler");
             Assert.Contains(name, projects);
             Assert.Contains("/projects/" + image, projects);
@@ -277,29 +325,25 @@
         }
 
         /// <summary>
-        /// The image handler must return a PNG of exactly the requested size. Here that is 30 x 20,
-        /// although the 8 x 6 source scaled to width 30 would be 22.5 high.
-        /// </summary>
-        [Fact]
-        public async Task ImageHandlerReturnsTheImageAtTheAskedSize()
-        {
-            // The folder is created in case it does not exist yet, and the file is deleted in the
-            // finally block.
-            string folder = Path.Combine(Site.Root, "product"), file = Site.Unique("handler") + ".png";
-            Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, file), Png);
-            var site = new Site();
-            try
-            {
-                site.Get("/ImageHandler.ashx?path=/product/" + file + "&w=30&h=20");
-                Assert.Equal("image/png", site.Response.Content.Headers.ContentType.MediaType);
-                // Size parses the bytes of the handler's response.
-                Assert.Equal((30, 20), Size(await site.Response.Content.ReadAsByteArrayAsync()));
-            }
-            finally
-            {
-                File.Delete(Path.Combine(folder, file));
-            }
+        /// The image handler must return a PNG of exactly the requested size, whether or not that
+        /// keeps the 8 x 6 source's ratio and whether it shrinks or enlarges the source, from any of
+        /// the folders the site writes images to. 30 x 20, for example, is asked for although the
+        /// source scaled to width 30 would be 22.5 high.
+        /// </summary>
+        [Theory]
+        [InlineData("product", 30, 20)]
+        [InlineData("product", 8, 6)]
+        [InlineData("product", 4, 3)]
+        [InlineData("product", 5, 40)]
+        [InlineData("projects", 60, 45)]
+        [InlineData("areas_of_activity/category/tr", 120, 90)]
+        public async Task ImageHandlerReturnsTheImageAtTheAskedSize(string folder, int width, int height)
+        {
+            var (type, bytes) = await Handler(folder, width, height);
+            Assert.Equal("image/png", type);
+            // Size parses the bytes of the handler's response once they are known to be a PNG.
+            Assert.True(IsPng(bytes));
+            Assert.Equal((width, height), Size(bytes));
         }
     }
 }
